Callers that receive a ReportingServiceErrorType cannot tell from it whether the start date, the end date or both were at fault. Nine members concern the supplied dates, from InvalidStartDate to StartDateAfterEndDate, so a client that wants to point the user at the right date field has to keep its own list of them. Please let callers ask any error type which supplied dates it concerns, with a clear "neither" answer for unrelated errors and for values that are not defined. Existing member names, their numbers and their order must stay as they are.

ReportingServiceErrorType spreads one kind of problem over many members. InvalidStartDate, InvalidEndDate and InvalidStartEndTimeSpan sit together with explicit values 2, 3 and 4, and InvalidTimeSpan is 7. InvalidDateRange comes later, and EndDateAfterStartDate, FilterDateOutOfRange, InvalidDateRangeException and StartDateAfterEndDate are in the run of members that have no comment of their own. All nine concern the reporting dates, but nothing in the type says so, apart from the names and a few comments.

This matters to a caller that has a form with a start and an end field. When it gets an error, it wants to mark the field that needs correcting. Today it can only compare the value against members one at a time. InvalidDateRange and InvalidDateRangeException are easy to mistake for one another, and StartDateAfterEndDate is far away from InvalidStartDate, so a list kept by hand in each client will probably miss one of them.

A plain yes-or-no answer to "is this a date error" would be too coarse. The comment on InvalidStartDate says that the supplied start date is invalid, and the comment on InvalidEndDate says the same of the end date. The type already separates the two cases, so the answer should keep that separation. I therefore want a small flags enum, ReportingErrorDates, with None, StartDate, EndDate and Both, where Both is the combination of the two single values.

The remaining question is where to record which member concerns which date. A switch in a helper method would work, but it would be a second list of members at a distance from the declarations, and someone who adds a date error could easily overlook it. I prefer an attribute on the member itself, ConcernsDates, because the classification then stands beside the name it describes. An extension method, GetConcernedDates, reads the attribute, so callers never handle reflection themselves.

I considered regrouping the date members so that they form one numeric range, and rejected it. InvalidDateRange and the later date members take their values from their position, so moving them would change numbers that other code or stored data may use. Merging the near duplicates is no better, since callers may test for either name. An attribute on an enum member changes neither its value nor its name, so it leaves all of this alone.

Most of the markings follow directly from the names and comments. InvalidStartDate gets StartDate and InvalidEndDate gets EndDate. InvalidStartEndTimeSpan, InvalidDateRange, InvalidDateRangeException and StartDateAfterEndDate describe a relation between the two dates, and either one could be corrected, so they get Both. InvalidTimeSpan is described as a timespan that is not defined, which also leaves no single date to blame, so it gets Both as well.

Two members need some judgement. FilterDateOutOfRange does not say which date is out of range, and claiming only one of them would be a guess, so Both is the honest answer. EndDateAfterStartDate reads like the normal order of two dates rather than a fault. It is nevertheless declared among the error types and names both dates, so Both fits whatever condition leads to it. I leave its name as it is, because renaming it could break callers.

The lookup takes the member name from ToString and passes it to GetField on the enum type. A value outside the defined members, such as one cast from the integer 200, gives the text "200", for which there is no field. GetField then returns null, and the method answers None instead of throwing. That suits a helper that runs while an error is already being handled. A defined member without the attribute also gives None.

Two inputs show the difference. For InvalidEndDate, a caller today has the value 3 and the name, and must know for itself that this means the end field; afterwards GetConcernedDates returns EndDate. For StartDateAfterEndDate, a caller today has only another name to compare; afterwards the method returns Both, so a test of the result against the StartDate flag and a test against the EndDate flag both succeed. For UnexpectedError the method returns None, and neither field is marked.

Existing callers are unaffected. The reporting service throws a FaultException wrapping a SEPReportingServiceException built from ErrorProcessingSEPIdentity, and the report configuration code throws one built from CastingReportConfigDataFailed. Both keep compiling and pass the same values, and both would simply report None if asked. The attribute is metadata on the field, so it should not alter how the enum is serialized. A client that generates its own copy of the enum from service metadata probably gets neither the attribute nor the method, and has to reference this assembly to use them.

Reflection costs more than a switch, but this lookup is meant for the moment when an error is shown to a user, so I do not add a cache. The only new import is System.Reflection, for FieldInfo. The attribute is limited to fields, because enum members are fields and it has no meaning elsewhere. The new types are public, since clients need both the method and its result type, and the summary on the attribute tells whoever adds a date error to mark it.

A test should pin the answer for each of the nine date members, with InvalidStartDate and InvalidEndDate checked to return only their own flag. It should also check that unrelated members such as UnexpectedError and InvalidFilterType return None, and that an undefined value returns None without an exception. A further check that InvalidStartDate is still 2, InvalidEndDate still 3, InvalidStartEndTimeSpan still 4 and InvalidTimeSpan still 7 guards the explicit numbers. The implicit numbers of the later date members deserve the same check, because they depend on declaration order, which stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace LANDETRO.SEP.Core.Reporting.Base
 {
@@ -27,14 +28,17 @@
         /// <summary>
         /// Occurs when the supplied start date is invalid
         /// </summary>
+        [ConcernsDates(ReportingErrorDates.StartDate)]
         InvalidStartDate = 2,
         /// <summary>
         /// Occurs when the supplied end date is invalid
         /// </summary>
+        [ConcernsDates(ReportingErrorDates.EndDate)]
         InvalidEndDate = 3,
         /// <summary>
         /// Occurs when the supplied start and end time span is not valid
         /// </summary>
+        [ConcernsDates(ReportingErrorDates.Both)]
         InvalidStartEndTimeSpan = 4,
         /// <summary>
         /// Occurs when the supplied report guid is not valid
@@ -47,6 +51,7 @@
         /// <summary>
         /// Occurs when the timespan not defined
         /// </summary>
+        [ConcernsDates(ReportingErrorDates.Both)]
         InvalidTimeSpan = 7,
         /// <summary>
         /// Occurs when the supplied report configuration is not valid
@@ -119,6 +124,7 @@
         /// <summary>
         /// Occurs when date range is not valid.
         /// </summary>
+        [ConcernsDates(ReportingErrorDates.Both)]
         InvalidDateRange,
         /// <summary>
         /// Occurs when the xml configuration file is not found
@@ -157,11 +163,14 @@
         ERR_MISS_PARAM,
         EmptyIdentity,
         EmptyTenantProvided,
+        [ConcernsDates(ReportingErrorDates.Both)]
         EndDateAfterStartDate,
         ErrorProcessingSEPIdentity,
+        [ConcernsDates(ReportingErrorDates.Both)]
         FilterDateOutOfRange,
         GeneralError,
         IdentifierMissingOrInvalid,
+        [ConcernsDates(ReportingErrorDates.Both)]
         InvalidDateRangeException,
         InvalidFilterType,
         InvalidReportConfigGuid,
@@ -180,9 +189,76 @@
         ReportTypeResolverFailedGeneratingReport,
         ReportTypeResovererFailedResovingReportDetail,
         ReportUnknownGuid,
+        [ConcernsDates(ReportingErrorDates.Both)]
         StartDateAfterEndDate,
         TenantNameNotSpecified,
         UnexpectedError,
         UserNotAllowedToGenerateReports
     }
+
+    /// <summary>
+    /// Represents the supplied dates that a reporting error concerns.
+    /// </summary>
+    [Flags]
+    public enum ReportingErrorDates
+    {
+        /// <summary>
+        /// The error does not concern the supplied dates
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The error concerns the start date
+        /// </summary>
+        StartDate = 1,
+        /// <summary>
+        /// The error concerns the end date
+        /// </summary>
+        EndDate = 2,
+        /// <summary>
+        /// The error concerns both dates, or does not tell which of them is wrong
+        /// </summary>
+        Both = StartDate | EndDate
+    }
+
+    /// <summary>
+    /// Marks a ReportingServiceErrorType member with the supplied dates it concerns.
+    /// Every member that reports a date problem should carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConcernsDatesAttribute : Attribute
+    {
+        private readonly ReportingErrorDates dates;
+
+        public ConcernsDatesAttribute(ReportingErrorDates dates)
+        {
+            this.dates = dates;
+        }
+
+        public ReportingErrorDates Dates
+        {
+            get { return dates; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about a ReportingServiceErrorType value.
+    /// </summary>
+    public static class ReportingServiceErrorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the supplied dates that the error concerns. Returns None for an unrelated error
+        /// and for a value that is not a defined member.
+        /// </summary>
+        public static ReportingErrorDates GetConcernedDates(this ReportingServiceErrorType errorType)
+        {
+            FieldInfo member = typeof(ReportingServiceErrorType).GetField(errorType.ToString());
+            if (member == null)
+            {
+                return ReportingErrorDates.None;
+            }
+
+            ConcernsDatesAttribute mark = (ConcernsDatesAttribute)Attribute.GetCustomAttribute(member, typeof(ConcernsDatesAttribute));
+            return mark == null ? ReportingErrorDates.None : mark.Dates;
+        }
+    }
 }
